The finished client activity page splits the validation message only on the device's own line ending and cannot be built when the message is null. A message written with another line ending leaves stray characters or blank entries in the warning. Each non-blank line should appear as its own entry whatever line ending is used, and a missing message should simply give no entries.

The validation message is cut with a Split on Environment.NewLine, with empty pieces removed. That assumes the text was written on a platform with the same line ending as the device showing it. The message belongs to the client activity data, so it is probably composed elsewhere, and nothing in these lines guarantees that the two agree. The comment above the split also admits that a null message throws, and leaves it to the view model to supply a string. An activity with nothing to complain about is a natural case for a null message, and then the whole page fails over a warning that has nothing to say.

Take "Start missing\r\n\r\nEnd missing" on a device where NewLine is "\n". The present split gives three pieces: "Start missing\r", "\r" and "End missing". The middle one is not empty, so RemoveEmptyEntries keeps it and the loop handles it as if it were a failure. With the new lines the result is "Start missing" and "End missing". In the other direction, with NewLine as "\r\n", the text "Start missing\nEnd missing" is one piece today and becomes two. A null message throws a NullReferenceException today and gives an empty array afterwards, so the loop runs zero times.

I want to split on "\r\n", "\n" and "\r" together. Normalising the text with Replace before the existing split would also work, but it takes an extra pass and still relies on the platform value. Listing "\r\n" first makes the pair count as one break; RemoveEmptyEntries would absorb the empty piece in any case. A line holding only spaces or tabs survives that option, so I filter the pieces with IsNullOrWhiteSpace. I do not trim the lines that remain, because leading spaces may be deliberate indentation and removing them would alter text that displays correctly now.

The splitting moves into a small private static method that returns a string array, so the loop over splittedValidationFailure stays as it is. Substituting an empty string for null at the call would cure the exception but not the line endings, and having one method decide what counts as a line keeps both answers together. Array.FindAll does the filtering with the System namespace the code already relies on for StringSplitOptions. The old comment about null and NewLine becomes false, so it has to go.

Whether the warning is shown at all is probably decided by the view model, and I leave that alone; if it asks for a warning while the message is blank, the frame would carry no text. Tests should pin down all three line endings, a mixture of them, a whitespace-only line between two real ones, a null message and an empty one. They should also check that an ordinary single-line message comes through unchanged, including any leading spaces.

@@ -321,12 +321,8 @@
                 Padding = new Thickness(16, 0, 16, 0)
             };
 
-            // Splits on the platform's Environment.NewLine and drops empty pieces. For example,
-            // with "\n" as NewLine, "Start missing\n\nEnd missing" gives two labels, and an empty
-            // string gives none. A null message would throw here, so the view model has to supply
-            // a string.
-            var splittedValidationFailure = validationFailures.Split(new[] {Environment.NewLine},
-                                                                     StringSplitOptions.RemoveEmptyEntries);
+            // One label per non-blank line. A missing or blank message gives no labels.
+            var splittedValidationFailure = GetValidationFailureLines(validationFailures);
 
             foreach (var validationFailure in splittedValidationFailure)
             {
@@ -347,6 +343,28 @@
                 HasShadow       = false,
                 Content         = layout
             };
+        }
+
+        /// <summary>
+        /// Splits a validation message into its non-blank lines. The message may come from another
+        /// platform, so every common line ending is accepted, not only the one of this device. For
+        /// example, "Start missing\r\n\r\nEnd missing" and "Start missing\nEnd missing" both give
+        /// two lines. A null or blank message gives an empty array.
+        /// </summary>
+        private static string[] GetValidationFailureLines(string validationFailures)
+        {
+            if (string.IsNullOrWhiteSpace(validationFailures))
+            {
+                return new string[0];
+            }
+
+            // "\r\n" comes first so that the pair counts as one line break.
+            var lines = validationFailures.Split(new[] {"\r\n", "\n", "\r"},
+                                                 StringSplitOptions.RemoveEmptyEntries);
+
+            // RemoveEmptyEntries keeps lines that hold only spaces or tabs, so they are dropped
+            // here. The remaining lines are not trimmed.
+            return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
         }
 
         /// <summary>
